On Android, asking for directions always opens the same Google Maps web address, so people who navigate with Waze are never offered it, although users on the other platform are. Android users should be able to choose between Google Maps and Waze when both are installed. If only one of the two is installed, it should open straight away, and if neither is, today's web address should still open. The menu should also stop appearing on any platform when it would hold a single app, because that tap decides nothing. Existing callers must keep working unchanged.

The constructor builds one of two lists. Android gets a single link with a web address and no name, while the other platform gets three named links for Apple Maps, Google Maps and Waze. OpenExternalMapAsync then looks at the names: if any available link has one, it shows an action sheet, and otherwise it opens the first link. Since the only Android link is unnamed, the sheet can never appear there. The lack of choice on Android therefore comes from the data in the constructor, not from a limit in the selection code.

The pieces for a choice already exist. AppStrings has OpenInGoogleMaps and OpenInWaze, both used for the other platform, and the comment in IsLinkAvailableAsync says that a PackageName must be installed for a link to count as available. None of the links built in the constructor sets a PackageName today, so that check has nothing to act on. Android is where it makes sense, and I can use it without touching the link type.

So the Android list becomes three entries: Google Maps, gated by its package name, Waze, gated by its own, and finally the present unnamed web link. I keep the web link because a device may have neither app, and such a device must still get directions through whatever handles that address. It has no condition beyond its address, so the list of available links cannot end up empty on Android.

For the Google Maps entry I reuse exactly the address that Android opens today. A dedicated navigation scheme is an alternative, but it would change what a Google Maps user gets, and other navigation apps may claim such a scheme too. With the same address, someone who has only Google Maps sees no difference at all. For Waze I reuse the address format that the other platform's entry already has. Both formats are now needed twice, so each becomes a constant, and the two package names get constants next to them.

Gating Waze by its URL scheme, as the other platform does, is also possible. I prefer the package name on Android for both apps because the web address has no scheme of its own that would tell whether Google Maps is present. One kind of check for both entries is easier to follow than a mixture.

Adding the entries alone is not enough. Under the present selection code, one available name is sufficient to show the sheet. A device with only Google Maps, which goes straight to the map today, would suddenly get a sheet with a single app and a cancel button. That would be a step back for what is probably the most common Android setup. The sheet should depend on having something to choose between, so the condition becomes whether more than one link remains.

That rule also reaches the other platform. When only Apple Maps is available there, the present code shows a sheet with that one entry, and the new code opens it directly. This is a visible change, and the task asks for it. I see no reason to keep a separate rule per platform, since the selection code does not know about platforms now and should not start to.

The unnamed web link needs care, because counting links only works if it is not counted beside real apps. With Google Maps installed, a plain filter would return both the named entry and the web link, which makes two links and one usable label. GetExternalMapLinks therefore skips an unnamed link once something before it has been found available. This depends on the fallback standing last, which the constructor comment states. Filtering in OpenExternalMapAsync instead would leave GetExternalMapLinks returning a link that is not really on offer, so I keep the rule where the list is built.

GetExternalMapLinks is public, so its result matters beyond this flow. On Android it can now return named app links where it used to return the one unnamed link. On the other platform every entry has a name, so the skip never applies and the list keeps its contents and order. If other code reads the Android list directly, that use still has to be checked, though anything that opens the first entry continues to have a usable link.

Take latitude 40.7 and longitude -73.9 on an Android device with both apps. Today the single link goes out with daddr=40.7,-73.9 and nothing is asked. With the new code two named links remain, the sheet lists Google Maps and then Waze, and picking Waze opens its address with ll=40.7,-73.9 and navigate=yes. Picking Google Maps opens the same address as today. With neither app installed, the list holds only the web link, and the result is again daddr=40.7,-73.9 without a sheet.

The case with only Waze installed deserves a word. Today that user gets the web address, and now Waze opens directly. I think this is the right reading of the wish, because an installed navigation app is a better target than a web page. Offering the web link as a second option would need a label of its own, and there is no text for that among the ones used here.

The sheet itself moves into a small private method that returns the chosen link or null. Its behaviour stays as it is: the same cancel text, and the same ordinal match of the returned text to a name. An empty answer returns null at once, and the cancel text matches no name, so that gives null as well. The overload that takes a link ignores null, as the present comment says, so a dismissed sheet opens nothing. The callers in the location details and order status view models pass a latitude and a longitude, and that signature does not change.

One thing outside this class needs checking. Recent Android versions hide other packages from an app unless its manifest declares an interest in them, so the two package names probably have to be declared there for IsAppInstalled to answer truthfully. If both are hidden, the result is exactly today's web link, which is a safe way to fail. If only Google Maps is hidden, Waze would open without a question, so both should be declared together.

Tests should pin down the four Android combinations: both apps give a sheet with two names in order, either app alone opens its address with no sheet, and neither opens the web address. For the other platform, Apple Maps alone must open without a sheet, and two or more available apps must still show one. A cancelled sheet must lead to no launcher call. I would also assert that GetExternalMapLinks leaves out the unnamed link whenever a named one is present.

@@ -1,9 +1,10 @@
 /*
  * Opens a map app with directions to a coordinate. The constructor fixes a platform-specific list
  * of candidate links, and GetExternalMapLinks filters that list through IsLinkAvailableAsync.
- * OpenExternalMapAsync then either lets the user pick among the named links that remain in an
- * action sheet or opens the first one directly. In both cases it formats the link's URL with
- * GetMapsUrl before handing it to the launcher.
+ * Named links are map apps the user can choose; an unnamed link is a fallback that is kept only
+ * when no app before it is available. OpenExternalMapAsync lets the user pick in an action sheet
+ * when several links remain and opens a single one directly. In both cases it formats the link's
+ * URL with GetMapsUrl before handing it to the launcher.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
 {
     public class ExternalMapsService : IExternalMapsService
     {
+        // Url formats used by more than one link; {0} is the latitude and {1} the longitude.
+        private const string GoogleMapsWebUrl = "http://maps.google.com/maps?daddr={0},{1}";
+        private const string WazeUrl = "waze://?ll={0},{1}&navigate=yes";
+
+        // Android package names, checked against the apps installed on the device.
+        private const string GoogleMapsPackageName = "com.google.android.apps.maps";
+        private const string WazePackageName = "com.waze";
+
         private readonly IDeviceInfoProvider deviceInfoProvider;
         private readonly List<ExternalMapLink> externalMapLinks;
         private readonly IActionSheetService actionSheetService;
@@ -29,14 +38,17 @@
             this.actionSheetService = actionSheetService;
             this.launcherProvider = launcherProvider;
 
-            // Android gets a single unnamed link, which makes OpenExternalMapAsync skip the action
-            // sheet. The other platform gets three named links, two of them gated by URL schemes
-            // that must be openable.
+            // Android gets two named links gated by installed packages, followed by an unnamed web
+            // link for devices with neither app. The unnamed link has to stay last, because
+            // GetExternalMapLinks drops it once an earlier link is available. The other platform
+            // gets three named links, two of them gated by URL schemes that must be openable.
             if (deviceInfoProvider.IsAndroid)
             {
                 externalMapLinks =
                 [
-                    new ExternalMapLink { Url = "http://maps.google.com/maps?daddr={0},{1}" }
+                    new ExternalMapLink { Name = AppStrings.OpenInGoogleMaps, Url = GoogleMapsWebUrl, PackageName = GoogleMapsPackageName },
+                    new ExternalMapLink { Name = AppStrings.OpenInWaze, Url = WazeUrl, PackageName = WazePackageName },
+                    new ExternalMapLink { Url = GoogleMapsWebUrl },
                 ];
             }
             else
@@ -45,7 +57,7 @@
                 [
                     new ExternalMapLink { Name = AppStrings.OpenInAppleMaps, Url = "http://maps.apple.com/?daddr={0},{1}" },
                     new ExternalMapLink { Name = AppStrings.OpenInGoogleMaps, Url = "comgooglemaps://maps.google.com/maps?f=d&daddr={0},{1}", Scheme = "comgooglemaps://" },
-                    new ExternalMapLink { Name = AppStrings.OpenInWaze, Url = "waze://?ll={0},{1}&navigate=yes", Scheme = "waze://" },
+                    new ExternalMapLink { Name = AppStrings.OpenInWaze, Url = WazeUrl, Scheme = "waze://" },
                 ];
             }
         }
@@ -53,24 +65,28 @@
         public async Task OpenExternalMapAsync(double latitude, double longitude)
         {
             List<ExternalMapLink> mapLinks = await GetExternalMapLinks();
-            // Names drive the choice: if any available link has a Name the user picks one,
-            // otherwise the first available link opens, and an empty list opens nothing.
-            if (mapLinks.Any(p => !string.IsNullOrEmpty(p.Name)))
-            {
-                string[] names = mapLinks.Where(p => !string.IsNullOrEmpty(p.Name)).Select(p => p.Name).ToArray();
-                string action = await actionSheetService.DisplayActionSheetAsync(null, AppStrings.CancelButton, null, [.. names]);
-                if (!string.IsNullOrEmpty(action))
-                {
-                    // Ordinal match of the returned text back to its link; text that matches no
-                    // name yields null, which the overload below ignores.
-                    var externalMapLink = mapLinks.FirstOrDefault(p => string.Equals(p.Name, action, StringComparison.Ordinal));
-                    await OpenExternalMapAsync(externalMapLink, latitude, longitude);
-                }
-            }
-            else
-            {
-                await OpenExternalMapAsync(mapLinks.FirstOrDefault(), latitude, longitude);
-            }
+            // The user is only asked when there is something to choose between: a single link
+            // opens directly, and an empty list opens nothing.
+            ExternalMapLink externalMapLink = mapLinks.Count > 1
+                ? await ChooseMapLinkAsync(mapLinks)
+                : mapLinks.FirstOrDefault();
+            await OpenExternalMapAsync(externalMapLink, latitude, longitude);
+        }
+
+        /// <summary>
+        /// Shows the names of the links in an action sheet and returns the picked link, or null
+        /// when the sheet is cancelled or dismissed.
+        /// </summary>
+        private async Task<ExternalMapLink> ChooseMapLinkAsync(List<ExternalMapLink> mapLinks)
+        {
+            string[] names = mapLinks.Where(p => !string.IsNullOrEmpty(p.Name)).Select(p => p.Name).ToArray();
+            string action = await actionSheetService.DisplayActionSheetAsync(null, AppStrings.CancelButton, null, [.. names]);
+            if (string.IsNullOrEmpty(action))
+                return null;
+
+            // Ordinal match of the returned text back to its link; text that matches no name,
+            // such as the cancel button's, yields null, which the overload below ignores.
+            return mapLinks.FirstOrDefault(p => string.Equals(p.Name, action, StringComparison.Ordinal));
         }
 
         public async Task OpenExternalMapAsync(ExternalMapLink externalMapLink, double latitude, double longitude)
@@ -101,7 +117,8 @@
         {
             // The checks run in order and stop at the first failure: a Url is required, a Scheme
             // must be openable by the launcher, and a PackageName must be installed. Links without
-            // a Scheme or PackageName pass on their Url alone, like the Apple Maps entry.
+            // a Scheme or PackageName pass on their Url alone, like the Apple Maps entry and the
+            // unnamed Android fallback.
             if (string.IsNullOrEmpty(externalMapLink?.Url))
                 return false;
 
@@ -121,6 +138,11 @@
             // in that same order.
             foreach (var mapsLink in externalMapLinks)
             {
+                // An unnamed link has no text to show in the action sheet. It only stands in when
+                // none of the links before it can be used.
+                if (string.IsNullOrEmpty(mapsLink.Name) && availableMapLinks.Count > 0)
+                    continue;
+
                 if (await IsLinkAvailableAsync(mapsLink))
                     availableMapLinks.Add(mapsLink);
             }
